Fully upgraded abilities clutter the ability panel. A card that is bought and has no follow-up upgrade still takes up a whole slot, but it offers no cost button and nothing left to do, so players have to scroll past it to find cards they can still buy. I want an option, off by default, that leaves such cards out of the grid in both drawing paths. The remaining cards should close up into pairs with no gaps. The layout groups must stay balanced whichever cards are hidden, including the last card in the list.

The panel draws one card for every entry in q.Instance.ShowedList, two to a row, and it does this identically in OnGUI and DrawPanel. For each card it chooses between a purchase offer and an upgrade offer. If the card is not bought, its own cost button is shown. If it is bought and ability.o is set, the button for ability.o is shown. If it is bought and ability.o is null, the && in the else-if stops before GUILayout.Button, so the card draws its icon, texts and level label but no button. That last state is the one a player cannot act on. Today it always gets a full 344 by 102 slot.

What I want is a static switch in the class, next to the static scrollPosition, off by default. When it is on, both methods skip those cards. I define "completed" in one small private predicate: the switch is on, IsBuyed is true, and o is null. That is exactly the condition under which no button appears, so the rule matches what the player sees. Both methods use the same predicate, so they cannot drift apart. With the switch off the predicate is always false and nothing is skipped.

The skip belongs at the very top of the loop body, before the even-index test that opens a row and before index is incremented. That way index counts only drawn cards. Pairing then follows the drawn cards and not the positions in ShowedList, so the survivors close up into full rows with no hole where a hidden card would have been.

The real difficulty is closing rows. Today a row closes after the increment when index % 2 == 0 or when index >= q.Instance.ShowedList.Count. The second half assumes that the last drawn card is also the last entry in the list. Once cards can be skipped, that no longer holds. Take four cards with the switch on, where only card 3 is completed. Cards 0 and 1 are drawn and the row closes at index 2. Card 2 opens a row, and index becomes 3. Since 3 >= 4 is false, the row stays open. Card 3 is skipped, the loop ends, and EndScrollView runs with a horizontal group still open. That unbalanced layout is exactly what the comments warn about.

One fix the code suggests is to count the visible cards before the loop and compare index against that count instead of Count. I prefer not to. It walks the list a second time on every IMGUI pass. It also bets that the predicate gives the same answer for every card between the count and the loop, and a Buy call made during the loop is the kind of thing that could break that bet. The safer approach is to make the closing depend only on what the loop actually did. Inside the loop a row closes only when index % 2 == 0. After the loop, if index is odd, a half-filled row is still open, so I close it there with the same EndHorizontal and Space(7f) that used to run inside the loop. No count is needed, and a hidden card anywhere in the list, including at the end, can never leave a group open.

I need to check that this changes nothing when the switch is off. Take three cards and no hiding. Under the present lines, card 0 opens a row, card 1 closes it at index 2, card 2 opens a second row, and at index 3, which equals Count, EndHorizontal and Space(7f) run before the loop ends. Then the enumerator is disposed and EndScrollView follows. Under the new lines, the first row closes the same way. Card 2 opens the second row, the loop ends with index 3, the enumerator is disposed, and the odd-index check closes the row with the same two calls before EndScrollView. Disposing the enumerator draws nothing, so the sequence of GUILayout calls is identical. With two or four cards the in-loop close already covers the last row, and index is even afterwards, so the new check does nothing.

Now the four-card example with the switch on. The rows are cards 0 and 1, then card 2 alone. Index ends at 3, so the trailing check closes card 2's row and the groups balance. If instead card 0 is the hidden one, cards 1 and 2 form the first row and card 3 opens the second. Index ends at 3 again and the same trailing close applies. If every card is hidden, index stays 0, no row is ever opened, and control goes straight to EndScrollView, just as with an empty list. I reword the comment about the empty list to say "no drawn cards".

Some comments become false and need rewording. The worked example in OnGUI says that at index 3, "equal to Count", the half-filled row closes inside the loop. That now happens after the loop, so I rewrite it. The DrawPanel comment "or after the final card when Count is odd" goes the same way, and its "All rows are closed by now" before EndScrollView is only true after the new trailing close, so I move that statement below it. The file header describes the grid as every card of ShowedList. It also says ShowedList must give the same cards on every pass of a frame. The switch now joins that requirement: flipping it between the layout pass and the repaint pass of one frame would change which controls exist. I note in the header and in the field's summary that it should be set between frames.

I keep it as a plain public static field and not a toggle inside the panel. A visible toggle would need a label, and every fixed text on this panel comes from LanguageManager with existing keys. Inventing a new key here would put untranslated text in a localised panel. Whoever owns the settings can flip the field, and a toggle can be added later once a text exists for it.

The hidden cards are not touched otherwise. Buy is never called for them, since they had no button anyway, and scrollPosition is unaffected apart from the content getting shorter. Unity clamps an offset that overshoots the shorter content on the next layout. Buying a final upgrade during a pass can make the card that was just drawn completed, but that card has already gone through the loop, so it only disappears on the next frame. Because the trailing close depends only on index, this cannot unbalance the current pass.

A test should pin down the balance of Begin and End calls for lists of one to five cards, with the switch off and on. Its hidden cards should sit first, in the middle and last, and one case should hide them all. It should also check that with the switch off the call sequence matches the three-card walk-through above. Finally, it should check that with the switch on a completed card contributes no label or button, while a bought card whose o is set is still drawn with the upgrade button.

@@ -1,10 +1,12 @@
 /*
  * Draws a centred 755 by 454 panel with a title bar, a header and a scrollable grid of ability
- * cards taken from q.Instance.ShowedList, two cards to a row. A click on a card's cost button goes
- * to q.Instance.Buy. OnGUI and DrawPanel build the same layout, call for call, and both read and
- * write the one static scrollPosition, so the scroll offset lasts between frames and is shared by
- * whichever of them draws. Unity runs IMGUI code several times per frame for layout and repaint,
- * so ShowedList must give the same cards on every pass of a frame.
+ * cards taken from q.Instance.ShowedList, two cards to a row. When HideCompleted is set, cards that
+ * are bought and have no ability.o left to buy are skipped, and the remaining cards close up into
+ * pairs. A click on a card's cost button goes to q.Instance.Buy. OnGUI and DrawPanel build the
+ * same layout, call for call, and both read and write the one static scrollPosition, so the
+ * scroll offset lasts between frames and is shared by whichever of them draws. Unity runs IMGUI
+ * code several times per frame for layout and repaint, so ShowedList and HideCompleted must give
+ * the same cards on every pass of a frame.
  */
 using CCNetcodeRuntime;
 
@@ -15,6 +17,21 @@
 	/// field is static, the offset outlives any instance and is common to both drawing methods.
 	/// </summary>
 	private static UnityEngine.Vector2 scrollPosition = UnityEngine.Vector2.zero;
+
+	/// <summary>
+	/// When true, OnGUI and DrawPanel leave out every card that is bought and has no ability.o to
+	/// buy next, which are the cards that draw no cost button. Off by default, so the grid shows
+	/// all of ShowedList. Set it between frames, not during a GUI pass.
+	/// </summary>
+	public static bool HideCompleted = false;
+
+	/// <summary>
+	/// A card is hidden only while HideCompleted is set and the card has nothing left to buy.
+	/// </summary>
+	private static bool IsHidden(p ability)
+	{
+		return HideCompleted && ability.IsBuyed && ability.o == null;
+	}
 	public GUIAbility()
 	{
 	}
@@ -57,8 +74,14 @@
 			while (enumerator.MoveNext())
 			{
 				p ability = enumerator.Current;
-				// An even index opens a new row, so cards pair up. With 3 cards, cards 0 and 1
-				// share the first row and card 2 opens the second.
+				// Hidden cards are skipped before index moves, so index counts only drawn cards
+				// and the drawn cards pair up without gaps.
+				if (IsHidden(ability))
+				{
+					continue;
+				}
+				// An even index opens a new row, so cards pair up. With 3 drawn cards, cards 0
+				// and 1 share the first row and card 2 opens the second.
 				if (index % 2 == 0)
 				{
 					UnityEngine.GUILayout.Space(7f);
@@ -129,11 +152,11 @@
 				UnityEngine.GUILayout.EndHorizontal();
 				UnityEngine.GUILayout.EndVertical();
 				UnityEngine.GUILayout.EndHorizontal();
-				// After the increment, the row closes when it holds two cards or when this card
-				// was the last. With 3 cards: after card 1, index is 2 and the row closes; after
-				// card 2, index is 3, equal to Count, so the half-filled row closes as well.
+				// After the increment, the row closes once it holds two cards. With 3 drawn cards:
+				// after card 1, index is 2 and the row closes; card 2 opens a second row that is
+				// still open when the loop ends.
 				index++;
-				if (index % 2 == 0 || index >= q.Instance.ShowedList.Count)
+				if (index % 2 == 0)
 				{
 					UnityEngine.GUILayout.EndHorizontal();
 					UnityEngine.GUILayout.Space(7f);
@@ -144,8 +167,14 @@
 		{
 			((System.IDisposable)enumerator).Dispose();
 		}
-		// With an empty list the loop never opens a row, so closing goes straight to the scroll
-		// view.
+		// An odd number of drawn cards leaves the last row half filled and open, so it closes
+		// here. This holds even when hidden cards come after it in ShowedList. With no drawn
+		// cards the loop never opens a row, so closing goes straight to the scroll view.
+		if (index % 2 != 0)
+		{
+			UnityEngine.GUILayout.EndHorizontal();
+			UnityEngine.GUILayout.Space(7f);
+		}
 		UnityEngine.GUILayout.EndScrollView();
 		UnityEngine.GUILayout.Space(5f);
 		UnityEngine.GUILayout.EndHorizontal();
@@ -188,6 +217,11 @@
 			while (enumerator.MoveNext())
 			{
 				p ability = enumerator.Current;
+				// Hidden cards are skipped before index moves, as in OnGUI.
+				if (IsHidden(ability))
+				{
+					continue;
+				}
 				// Rows open on even indices, pairing cards as in OnGUI.
 				if (index % 2 == 0)
 				{
@@ -249,8 +283,9 @@
 				UnityEngine.GUILayout.EndVertical();
 				UnityEngine.GUILayout.EndHorizontal();
 				index++;
-				// Closes a row after every second card, or after the final card when Count is odd.
-				if (index % 2 == 0 || index >= q.Instance.ShowedList.Count)
+				// Closes a row after every second drawn card. A half-filled last row closes after
+				// the loop.
+				if (index % 2 == 0)
 				{
 					UnityEngine.GUILayout.EndHorizontal();
 					UnityEngine.GUILayout.Space(7f);
@@ -260,6 +295,12 @@
 		finally
 		{
 			((System.IDisposable)enumerator).Dispose();
+		}
+		// An odd number of drawn cards leaves the last row open, so it closes here.
+		if (index % 2 != 0)
+		{
+			UnityEngine.GUILayout.EndHorizontal();
+			UnityEngine.GUILayout.Space(7f);
 		}
 		// All rows are closed by now, so the scroll view, padding row, panel column and centring
 		// row close in the reverse order of opening.
